Keep the fleet dialog right while it stays open. When research unlocks another attack slot, the new team button appears with neither a busy nor an idle marker, and research that unlocks auto-repair does not bring up its panel. Switching auto-repair on re-runs the whole opening sequence and throws the player back to the first team tab. A team that is out on a locked slot still gets a busy marker, and a slot count above three breaks the marker update. All of this should follow the current state without reopening the dialog or losing the selected tab.

The dialog has two separate methods that both depend on the shipyard's slot count. `RefreshTeamNum` shows or hides the team buttons and writes their labels, while `SetFleetState` decides which idle and busy markers are active. They read `MaxAtkShipSlots` independently, and nothing forces them to run together.

The listeners show where they come apart. `TechUpdate` is wired to `RefreshTeamNum` only, and `FleetBackBase` to `SetFleetState` only. `OnShow` calls both, so a freshly opened dialog is consistent, but a dialog that is already open when research finishes is only half updated.

Take a player with two slots who has the dialog open when research raises the count to 3. Today `RefreshTeamNum` activates the third button and labels it with the number 3. The last run of `SetFleetState` had cleared both markers at index 2 and set idle only for indexes 0 and 1, so the third team shows no marker at all until a fleet returns or the dialog is shown again. With the new lines the same event goes through `RefreshSlots`, which activates the button and `_idle[2]` in the same pass, and flips it to busy if team 3 has an action.

I could simply add `SetFleetState` as a second listener on `TechUpdate`. That would repair this one symptom, but it leaves two methods that must always be remembered as a pair, which is how the gap arose. Buttons, labels and markers are all functions of the same slot count, so I prefer one method that settles them all, used on creation, on show, on tech changes and on a fleet's return.

Merging them also exposes a mismatch in the busy loop. It accepts any key from 1 to 3, whatever the unlocked count is. With two slots and an action keyed 3, the present code hides the third button yet activates `_busy[2]`. Bounding the key by the unlocked count instead gives a locked slot no marker, which matches its hidden button. Keys below 1 are still ignored, as they are now.

The slot count itself needs a ceiling. `SetFleetState` asserts that the count is at most 3 and then loops up to that count over `_idle`, which has three entries. A Unity assertion normally logs and lets execution go on, so a count of 4 clears every marker, sets three idle ones and then fails on `_idle[3]`. Since `OnShow` calls this method first, the rest of the opening would not run either.

So I put the count behind `UnlockedSlots`, which keeps the assertion and its message text and then returns the smaller of the shipyard's number and the number of tabs. For 2 it returns 2, for 4 it returns 3. `SwitchTab` should use the same value: with a count of 4 it currently lets index 3 through to the base class although there is no fourth tab, whereas under the new comparison 3 is not below the limit and falls back to tab 0. For counts up to three its decisions are unchanged. One small side effect is that a misconfigured count now logs its assertion on tab switches as well.

The tech event has a second duty that it misses today. The comment in `OnCreate` says the auto-repair panel stays hidden until the callback in `CheckAutoRepairActive` shows it, and the tech listener never starts that check. If the technology behind auto-repair completes while the player is looking at this dialog, nothing on the tech path reveals the panel. `OnTechUpdate` therefore runs the check after refreshing the slots.

I don't want every finished technology to cause work there, because the check probably talks to the server and probably hides the panel while it waits. Two conditions limit it: the dialog must be active in the hierarchy, and the panel must not already be showing. A closed dialog needs nothing here, since it should be checked again when next shown. I'm assuming closing deactivates the object; if it doesn't, the cost is probably an extra check and not a wrong display. Two tech updates in quick succession could start two checks, which should be harmless because both ask for the same state.

Then there is enabling auto-repair. On a successful reply the default branch calls `OnShow()` on the dialog instance. With no argument the tab index is -1, the value meant for opening the dialog without a requested tab, and that probably ends in the first tab being selected. A player who turns the feature on while looking at team 2 is thus moved to team 1 by a button that has nothing to do with tabs.

Remembering the selected index and passing it to `OnShow` would be one remedy, but it relies on every tab click going through the override of `SwitchTab`, which lies in the base class's hands and would have to be checked. It is simpler not to reopen at all. The branch can call `RefreshSlots` for buttons and markers and then `Refresh`, the method already wired to `ChangeFleetAtk`, which ends by re-checking the auto-repair panel. Neither one selects a tab in these lines. `Refresh` probably reloads the tabs through a forced variant of their show method, so I should confirm by hand that ship numbers update after enabling.

Order matters slightly in that branch. At present the local auto-repair flag is set to true only after `OnShow` has begun its re-check. If the refresh callback ever ran straight away, it could read the old value and hide the disable button. Setting the flag and the button first and refreshing afterwards removes that dependence. The branch for switching the feature off stays as it is, and so do the request name and the value sent.

Callers should notice nothing else. The main menu opens this dialog through the dialog manager, and the fleet tab queues heals through `CallHealFleet`; neither depends on the two private methods I'm replacing, and `OnShow` keeps its signature. The documentation on the marker arrays names `SetFleetState`, and the comment above the request describes the `OnShow` call, so both have to be brought in line.

A test, or a manual pass if the dialog can't be run in isolation, should pin these cases: raising the slots from 2 to 3 with the dialog open gives team 3 a button and an idle marker; an action keyed 3 with two slots lights nothing; a count of 4 behaves as 3; completing the auto-repair technology brings up the panel in place; and enabling auto-repair from the second tab leaves the second tab selected.

@@ -19,7 +19,8 @@
 	private Text[]                    _text;
 
 	/// <summary>
-	/// Index i of these arrays is team i+1; SetFleetState leaves at most one of each pair active.
+	/// Index i of these arrays is team i+1; RefreshSlots leaves exactly one of each pair active for
+	/// an unlocked slot and none for a locked one.
 	/// </summary>
 	public GameObject[]               _busy;
 	public GameObject[]               _idle;
@@ -99,13 +100,13 @@
 			_tabs[i].Init(i + 1);
 		}
 
-		RefreshTeamNum();
+		RefreshSlots();
 
 		helpType = HelpType.Navigate;
 
 		EventCenter.Instance.ChangeFleetAtk.AddListener(Refresh);
-		EventCenter.Instance.TechUpdate.AddListener(RefreshTeamNum);
-		EventCenter.Instance.FleetBackBase.AddListener(SetFleetState);
+		EventCenter.Instance.TechUpdate.AddListener(OnTechUpdate);
+		EventCenter.Instance.FleetBackBase.AddListener(RefreshSlots);
 
 
 		// Stays hidden until the callback in CheckAutoRepairActive shows it.
@@ -136,91 +137,100 @@
 	}
 
 	/// <summary>
-	/// With MaxAtkShipSlots = 2, buttons 1 and 2 show with labels numbered 1 and 2, and button 3 is
-	/// hidden.
-	/// </summary>
-	private void RefreshTeamNum()
-	{
-		int maxcount = Uinfo.Instance.ShipYard.MaxAtkShipSlots;
+	/// Number of team tabs the player may use: the shipyard's slot count, held to the number of
+	/// tabs in this dialog. With MaxAtkShipSlots = 4 and three tabs it is 3.
+	/// </summary>
+	private int UnlockedSlots()
+	{
+		int counts = Uinfo.Instance.ShipYard.MaxAtkShipSlots;
+		Debug.Assert(counts <= _tabs.Length, "fleet team maxcount should <=3，now=" + counts);
+		return Mathf.Min(counts, _tabs.Length);
+	}
+
+	/// <summary>
+	/// A finished tech can unlock a slot or the auto-repair panel while the dialog is open.
+	/// </summary>
+	private void OnTechUpdate()
+	{
+		RefreshSlots();
+
+		// A closed dialog is checked again by OnShow, and a panel already showing needs no new
+		// check.
+		if (transform.gameObject.activeInHierarchy && !_root_AutoRepair.activeSelf)
+		{
+			CheckAutoRepairActive();
+		}
+	}
+
+	public Dialog OnShow(int tabIndex = -1)
+	{
+		RefreshSlots();
+
+		for (int i = 0; i < 3; i++)
+		{
+			_tabs[i].OnShow();
+		}
+
+		// -1 means no tab was requested, so the first tab opens.
+		if (tabIndex == -1)
+		{
+			SwitchTab(0);
+		}
+		else
+		{
+			SwitchTab(tabIndex);
+		}
+
+
+		CheckAutoRepairActive();
+
+		return this;
+	}
+
+	public override void SwitchTab(int tabIndex)
+	{
+		// A locked tab falls back to tab 0; with 2 slots, tabIndex 2 opens tab 0.
+		if (tabIndex >= UnlockedSlots())
+		{
+			base.SwitchTab(0);
+		}
+		else
+		{
+			base.SwitchTab(tabIndex);
+		}
+	}
+
+	/// <summary>
+	/// Brings buttons, labels and busy/idle markers in line with the unlocked slots and the current
+	/// fleet actions. With 2 slots, buttons 1 and 2 show with labels numbered 1 and 2 and one
+	/// marker each, while button 3 and both of its markers are hidden. Leaves the selected tab
+	/// alone.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		int unlocked = UnlockedSlots();
+
+		// Every unlocked slot starts out idle; the actions below flip some of them to busy.
 		for (int i = 0; i < _tabs.Length; i++)
 		{
-			if (i < maxcount)
-			{
-				_tabBtns[i].gameObject.SetActive(true);
+			bool isOpen = i < unlocked;
+			_tabBtns[i].gameObject.SetActive(isOpen);
+			_busy[i].SetActive(false);
+			_idle[i].SetActive(isOpen);
+
+			if (isOpen)
+			{
 				_text[i].text = Lang.Get("舰队") + " " + (i+1);
 			}
-			else
-			{
-				_tabBtns[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	public Dialog OnShow(int tabIndex = -1)
-	{
-		SetFleetState();
-		RefreshTeamNum();
-
-		for (int i = 0; i < 3; i++)
-		{
-			_tabs[i].OnShow();
-		}
-
-		// -1 means no tab was requested, so the first tab opens.
-		if (tabIndex == -1)
-		{
-			SwitchTab(0);
-		}
-		else
-		{
-			SwitchTab(tabIndex);
-		}
-
-
-		CheckAutoRepairActive();
-
-		return this;
-	}
-
-	public override void SwitchTab(int tabIndex)
-	{
-		// A locked tab falls back to tab 0; with 2 slots, tabIndex 2 opens tab 0.
-		int counts = Uinfo.Instance.ShipYard.MaxAtkShipSlots;
-		if (tabIndex >= counts)
-		{
-			base.SwitchTab(0);
-		}
-		else
-		{
-			base.SwitchTab(tabIndex);
-		}
-	}
-
-	private void SetFleetState()
-	{
-		int counts = Uinfo.Instance.ShipYard.MaxAtkShipSlots;
-		// The loop below indexes _idle, which has three entries, by slot count.
-		Debug.Assert(counts <= 3, "fleet team maxcount should <=3，now=" + counts);
+		}
+
 		var actions = WorldFleetInfo.Inst.GetPlayerFleetActionS();
-
-		// Clears every marker, marks each unlocked slot idle, then flips slots with an action to
-		// busy; keys outside 1..3 are ignored.
-		for (int i = 0; i < _busy.Length; i++)
-		{
-			_busy[i].SetActive(false);
-			_idle[i].SetActive(false);
-		}
-
-		for (int i = 0; i < counts; i++)
-		{
-			_idle[i].SetActive(true);
-		}
-
 		if (actions != null)
 		{
 			foreach (var e in actions)
 			{
-				if (e.Key <= 3 && e.Key >= 1)
+				// Keys are 1-based team ids; those without an unlocked slot get no marker.
+				if (e.Key >= 1 && e.Key <= unlocked)
 				{
 					_busy[e.Key - 1].SetActive(true);
 					_idle[e.Key - 1].SetActive(false);
@@ -266,8 +276,8 @@
 		if (able == true) IsAble = 1;
 
 		// Sends 1 to turn the feature on and 0 to turn it off. On reply, 0 hides the disable
-		// button; any other value re-runs OnShow on the dialog instance, which re-checks the
-		// panel.
+		// button; any other value refreshes slots and tabs in place and re-checks the panel.
+		// OnShow is not used for that, as it would switch back to the first tab.
 		Rpc.Send<P_None>("openAutoGiveSoldier", Json.ToJsonString(IsAble), (data) =>
 		{
 			switch (IsAble)
@@ -277,9 +287,11 @@
 					WorldTrigger.Inst.SetAutoShipSoldier(false);
 					break;
 				default:
-					DialogManager.GetInstanceOfDialog<_D_Fleet>().OnShow();
+					// State first, so that the re-check in Refresh never reads the old value.
+					WorldTrigger.Inst.SetAutoShipSoldier(true);
 					_btn_DisableAutoRepair.gameObject.SetActive(true);
-					WorldTrigger.Inst.SetAutoShipSoldier(true);
+					RefreshSlots();
+					Refresh();
 					break;
 			}
 		}, true, false, 0);
